Sweeps come out broken when consecutive path points coincide or sit only a few millimetres apart. A repeated point gives a segment with no direction, and a sharp bend between very short segments is treated as straight, so cross-section points end up somewhere unrelated to the path. Repeated points should have no effect on the result, and a bend should be mitred the same way whatever the length of its segments. A path left with too few distinct points should give null, as a path that is too short does now. The caller's path list must stay untouched.

The sweep carries a ring of profile points from one path point to the next. GetPolygon takes dir as cur minus pre, draws a line through each ring point in that direction, and adds the point where the line meets the plane at cur. This only works if dir has a length and the plane is not parallel to it. Neither condition is ensured today, and both fail for paths that look reasonable to whoever builds them.

The first failure is a repeated point. Take the path (0,0,0), (0,0,5), (0,0,5), (3,0,5). At the first (0,0,5), GetPlane3 gets next equal to cur, so dir2 is zero, the cross product is zero, and the method returns a plane built from next - cur, which is a zero normal. That is not a plane at all. On the following step dir itself is zero, so the line has no direction either. Whatever intr.Point holds after such a query goes straight into the ring, and every later ring is projected from it.

The second failure is less obvious. GetPlane3 multiplies the raw segment vectors and normalises afterwards. Unity's normalized returns the zero vector when the length is about 1e-5 or less, and the length of a cross product scales with both segment lengths. Take (0,0,0), (0.003,0,0), (0.003,0,0.003), a right angle with 3 mm legs. The cross product is (0, 0.000009, 0), which is under that limit, so norm becomes zero and the bend is taken for a straight run.

The fallback is then the worst possible plane for this bend. Its normal is next - cur, which is (0,0,0.003), while the ring arrives along the x axis. The dot product of the two is zero, so the lines run parallel to the plane and there is no single crossing point. The same right angle with legs of one metre gives a cross product of length 1 and is mitred properly, so the outcome depends on scale alone.

For the bend I normalise dir1 and dir2 before crossing them. For the 3 mm example they become (-1,0,0) and (0,0,1), and the cross product is (0,1,0). The angle is 90 degrees, half of it gives the bisector, and the plane through (0.003,0,0) has a normal along (1,0,1). A ring point at z = 0.001 travelling along x now stops at x = 0.002, which is where a mitre should put it. The straight-line test then depends on the angle and no longer on the lengths.

Lowering the .1 threshold would not help, because norm is already exactly zero by the time it is compared. Scaling the vectors by a constant would only move the failing length elsewhere. Using unit vectors removes the length from the question, and it leaves the plane for an ordinary bend where it is: a only changes length, and cur, cur + a and cur + norm still span the same plane. The fallback can use dir2 directly, so its normal has unit length as well.

For repeated points, normalising cannot help, since a zero vector has no direction to recover. I drop them before the path object is built, in both CreateModel overloads. I considered doing it inside the Vector3Path constructor, but that class is public and its base keeps the list it is given, so other code might depend on getting the same list back. A private helper that returns a new list leaves both the class and the caller's list alone.

The comparison is Unity's approximate Vector3 equality, which treats points closer than about 1e-5 as equal. That sits at practically the same distance as the limit in normalized, so a segment that survives the filter has a usable direction. Each point is compared with the last one kept, not with its immediate predecessor in the input. A long run of tiny steps therefore still advances once the accumulated distance is large enough. Only neighbours are compared, so the first point repeated at the end of a closed path is kept, provided something distinct lies between.

Filtering has to come before the point count is checked. In the overload with a coordinate system, two coincident points become one and return null at the count check. A closed path such as A, B, B, A becomes A, B, A, and that is too few for a closed tube, so it should also give null where it previously went on to build something meaningless. Walls are swept from a start to an end point, and with two distinct points nothing is dropped for them.

One gap remains in GetPolygon: find is assigned and never read. A path that turns back almost onto itself could still give a plane practically parallel to the incoming segment. When no crossing is reported I carry the ring point by dir, so it at least ends beside cur with the profile's shape intact. I do not throw, because a caller would lose the whole model over one bad bend. The list still gains one entry per ring point, so pairing by index holds.

Texture coordinates along the path should not shift, because a repeated point adds no length. For the first example the distances are 0, 5, 5, 8 with the repeat and 0, 5, 8 without it. The comments on the plane methods need care too: the end planes rely on the first two and last two points being different, and that deserves saying for anyone using the path class directly.

Tests should build the first example with and without its repeat and expect identical meshes, and check that the input list keeps its four entries. A second case should sweep a tiny profile through the 3 mm right angle and compare it with the same shape scaled up a thousandfold, allowing for float tolerance. I would also pin null for two coincident points and for A, B, B, A, and an unchanged result for an ordinary straight path.

@@ -47,6 +47,10 @@
     public static GameObject CreateModel(List<Vector3> path, List<Vector3> polygon, List<Vector3> CoordinateSys,
         Material material = null, GameObject obj = null, bool isNeedGB = false, int shuicaoxc = 0)
     {
+        // Repeated points are dropped first, so the point counts checked below only see points
+        // that really advance the path.
+        path = DropRepeatedPoints(path);
+
         // With fewer than two points there is no segment to sweep along, so null is returned.
         if (path.Count < 2)
         {
@@ -79,7 +83,9 @@
     {
         // Unlike the overload above, the profile points are used as 3D positions as given. The
         // Vector3Polygon constructor appends the first point to the caller's own polygon list if
-        // it is not already closed.
+        // it is not already closed. The path list is left alone: repeated points are dropped from
+        // a copy, and the closed-path point count below is taken from that copy.
+        path = DropRepeatedPoints(path);
         var curve = new Vector3Path(path);
         var vertex = new Vector3Polygon(polygon);
         if (curve.IsClosed())
@@ -93,6 +99,29 @@
         }
 
         return CreateModelNormal(curve, vertex, material, obj);
+    }
+
+    /// <summary>
+    /// Returns a copy of the path without points that coincide with the one kept before them, since
+    /// a zero-length segment has no direction to sweep along. Points are compared with Unity's
+    /// approximate Vector3 equality, as in IsClosed. Only neighbours are compared, so the repeated
+    /// first point of a closed path stays: A, B, B, C, A becomes A, B, C, A.
+    /// </summary>
+    static List<Vector3> DropRepeatedPoints(List<Vector3> path)
+    {
+        var points = new List<Vector3>();
+        for (int i = 0; i < path.Count; i++)
+        {
+            // Comparing with the last kept point lets a run of tiny steps advance once they add up.
+            if (points.Count > 0 && points[points.Count - 1] == path[i])
+            {
+                continue;
+            }
+
+            points.Add(path[i]);
+        }
+
+        return points;
     }
 
     /// <summary>
@@ -454,7 +483,8 @@
         /// <summary>
         /// Returns one plane per point. The end planes are perpendicular to the first and last
         /// segments, and each inner point gets GetPlane3 between its neighbours. At least two
-        /// points are needed.
+        /// points are needed, and the first two and the last two must differ, or the end planes
+        /// have no normal.
         /// </summary>
         private List<Plane3> GetNormalPlane3s()
         {
@@ -499,21 +529,24 @@
         }
 
         /// <summary>
-        /// If the neighbour directions are parallel or a neighbour coincides with cur, the cross
-        /// product normalises to zero. In that case the plane is perpendicular to the outgoing
-        /// segment, so (0,0,0), (1,0,0), (2,0,0) gives normal (1,0,0). Otherwise the plane passes
-        /// through cur, cur+a and cur+norm, so it contains the bend axis norm.
+        /// Both directions are normalised before the cross product. Unity normalises very short
+        /// vectors to zero, and the raw product of two millimetre-long segments is that short even
+        /// at a right angle, so the bend would be taken for a straight run.
+        /// If the neighbour directions are parallel, the cross product normalises to zero. In that
+        /// case the plane is perpendicular to the outgoing segment, so (0,0,0), (1,0,0), (2,0,0)
+        /// gives normal (1,0,0). Otherwise the plane passes through cur, cur+a and cur+norm, so it
+        /// contains the bend axis norm. Next must not coincide with cur, or there is no normal.
         /// </summary>
         private Plane3 GetPlane3(Vector3 cur, Vector3 pre, Vector3 next)
         {
-            var dir1 = pre - cur;
-            var dir2 = next - cur;
+            var dir1 = (pre - cur).normalized;
+            var dir2 = (next - cur).normalized;
 
             var norm = Vector3.Cross(dir1, dir2).normalized;
 
             if (Vector3.Distance(norm, Vector3.zero) < .1)
             {
-                return new Plane3(next - cur, cur);
+                return new Plane3(dir2, cur);
             }
 
             var i = dir1.SignedAngleBetween(dir2, norm);
@@ -596,8 +629,9 @@
         }
 
         /// <summary>
-        /// Pushes each previous ring point along cur - pre until it meets the plane. Point count
-        /// and order are kept, so quads can pair points by index.
+        /// Pushes each previous ring point along cur - pre until it meets the plane. A point whose
+        /// line never meets the plane is moved by cur - pre instead. Point count and order are
+        /// kept, so quads can pair points by index.
         /// </summary>
         public List<Vector3> GetPolygon(Plane3 plane, Vector3 cur, Vector3 pre, List<Vector3> prePolygon)
         {
@@ -611,6 +645,14 @@
                 var find = Intersection.FindLine3Plane3(ref vectic,
                     ref plane, out intr);
 
+                if (!find)
+                {
+                    // The intersection holds no usable point here, so the ring keeps its shape and
+                    // just follows the segment.
+                    list.Add(prePoint + dir);
+                    continue;
+                }
+
                 list.Add(intr.Point);
             }
 
